Waiting seats take turns calling charas across the field, and a seat keeps its turn until the called chara arrives, is deactivated or loses its focus. If that chara simply stops on the way, the turn is never given back and no empty waiting seat calls anyone again.

A seat should notice when its called chara has stood still for several seconds and set it walking again, a couple of times at most. If that does not help, the chara should leave the field, so that the seats can go on calling. Charas that are walking, and time spent paused, must not count.

While a seat is calling, Update does one thing: it checks whether the chara is gone, inactive or no longer has isFocus, and only then empties the seat and calls endCalling. In every other case it returns and waits. So the wait assumes that a chara which is still active and focused will sooner or later reach the seat. Nothing in that branch looks at whether it is actually getting anywhere.

The cost of a wrong guess is not limited to one seat. When a call begins, fieldSean.instance.isCallCharaWaitionPos is set to true, and an idle seat returns early as long as that flag is set. fieldSean collects its waitingPos components into a list, so several seats probably share this one turn. One chara stuck behind something therefore stops all calling on the field, with no way out unless something else removes it.

I want the calling seat to watch the walk itself. I considered measuring whether the distance to the seat shrinks, but a chara that goes round an obstacle can move away from the seat for a while and would be punished for it. A plain limit on the whole walk is no better, since a long walk across the field is legitimate. What separates a stuck chara from a slow one is that it stays around one spot. So I remember a spot and a timer, and whenever the chara is at least 0.2 units from that spot, the spot moves to where it is now and the timer goes back to zero. Small trembling against an obstacle stays inside that radius and still counts as standing still.

Once the timer reaches 4 seconds, the mildest remedy comes first: issue the same startMoveChara call again, with the same chara and the same target. That may be enough if the walk was merely interrupted. I allow two such restarts per call, and I do not give them back when the chara moves a little in between, because otherwise one that creeps forward and sticks again could hold the turn for a very long time. It is probably safe to start a move for a chara that already has one, but startMoveChara should be checked for that.

When the restarts are used up, the seat has to let go. Emptying the seat and calling endCalling, as the existing branch does, looks tempting, but the chara would probably keep its isFocus and stay on the field as one that nobody picks up. The class already has destroyChara, which by its comment sends the chara off the field and empties the seat. I use that and ignore the returned ID. It also has to give the turn back for a seat that is still calling, which is worth pinning in a test. Its comment speaks only of a waiting chara, so I widen it to cover one still on its way.

Take a seat at (0, 0) whose called chara stops at (3, 0), active and focused. Today the condition in Update is false on every frame, isCalling stays true and the shared flag stays true for good. With the watch, the walk is started again about 4 seconds after it stops, again at about 8 seconds, and at about 12 seconds the chara is sent off. After that another call can begin.

Now take a chara that walks steadily at 1 unit per second. It leaves the 0.2 radius roughly every fifth of a second, so the timer never comes near 4 and nothing changes for it. The limit lies at 0.05 units per second, since that speed needs the full 4 seconds to cover 0.2 units. Real walking speeds are probably far above that, but it is the number to compare against.

I count with Time.deltaTime, so a game paused through the time scale adds nothing to the timer. A pause done in some other way would still count. A chara that paces back and forth over more than 0.2 units also escapes the watch, and I accept that rather than bring back a limit on the whole walk. The three limits are constants, because FieldScene creates these seats from code with typeof(waitingPos), so values set by hand in the Inspector would be of little use.

A play mode test should hold a called chara in place and check that it is sent off only after the third stall, that the seat is empty and that isCallCharaWaitionPos is false. A second one should let a chara stall once, move on and arrive, and check that it keeps its seat. A third should set the time scale to zero during a stall and check that no restart happens. The counter also has to start from zero for each new call, so two calls in a row from one seat deserve a check.

@@ -1,10 +1,21 @@
 // A waiting seat under fieldSean.waitingPosPerent, where a chara waits before it moves on to its table seat.
 // An empty seat calls the nearest wandering chara of the field, one seat at a time (fieldSean.isCallCharaWaitionPos); the seat's trigger marks it arrived.
+// A called chara that stands still on its way is set walking again a few times and then sent off, so that it cannot keep the other seats from calling.
 using UnityEngine;
 
 public class waitingPos : fieldPos
 {
+    // seconds a called chara may stay around one spot before its walk counts as stalled
+    const float stallTime = 4f;
+    // how far it has to get from that spot to count as walking
+    const float stallDis = 0.2f;
+    // how many times one call starts a stalled walk again before the chara is sent off
+    const int maxRecall = 2;
+
     bool isCalling;
+    Vector2 walkSpot;
+    float stallTimer;
+    int recallCount;
 
     void Update()
     {
@@ -15,6 +26,10 @@
             {
                 init();
                 endCalling();
+            }
+            else
+            {
+                watchWalk();
             }
             return;
         }
@@ -44,7 +59,8 @@
         fieldSean.instance.isCallCharaWaitionPos = true;
         chara = near.gameObject;
         charaID = near.MyID;
-        startMoveChara(chara, transform.position);
+        recallCount = 0;
+        startWalk();
     }
 
     protected override void OnTriggerEnter2D(Collider2D collider)
@@ -56,13 +72,44 @@
         }
     }
 
+    void startWalk()
+    {
+        walkSpot = chara.transform.position;
+        stallTimer = 0f;
+        startMoveChara(chara, transform.position);
+    }
+
+    // Counts how long the called chara stays around one spot; a stalled walk is started again, and after the last try the chara is sent off.
+    void watchWalk()
+    {
+        if (Vector2.Distance(chara.transform.position, walkSpot) >= stallDis)
+        {
+            walkSpot = chara.transform.position;
+            stallTimer = 0f;
+            return;
+        }
+        // scaled time, so a game paused by its time scale does not count as standing still
+        stallTimer += Time.deltaTime;
+        if (stallTimer < stallTime)
+        {
+            return;
+        }
+        if (recallCount < maxRecall)
+        {
+            recallCount++;
+            startWalk();
+            return;
+        }
+        destroyChara();
+    }
+
     void endCalling()
     {
         isCalling = false;
         fieldSean.instance.isCallCharaWaitionPos = false;
     }
 
-    // Sends the waiting chara off the field and empties the seat; gives its chara ID, or -1 when the seat was empty.
+    // Sends the waiting chara, or the called one still on its way, off the field and empties the seat; gives its chara ID, or -1 when the seat was empty.
     public int destroyChara()
     {
         if (chara == null)
